Opening a file in isolated storage for creation fails when the directory in its path is not there yet, so every caller has to check for and create that directory first. An open that is allowed to create the file should also bring its missing directories into being, with or without a share argument. Opens that need an existing file should still fail and leave no new directories behind.

Both `FileOpenAsync` overloads hand their arguments straight to `isolatedStorageFile.OpenFile`. The store creates a file for the creating modes, but it does not create the directory that should hold it. An open of `logs/today.txt` with `FileMode.Create` therefore throws if `logs` is absent, even though the caller has plainly asked for something new. The usual way round this is a directory check and a create call before each open, which is easy to forget on a first run when the store is still empty.

I want the decision to depend on the mode, because the mode already states whether a new file is acceptable. `CreateNew`, `Create`, `OpenOrCreate` and `Append` can all produce a file, so they get the directory. `Open` and `Truncate` need a file that is already there, and making a directory for them would only leave clutter after a failed read. I considered opening first and retrying when the directory is missing, but that rests on which exception type the store raises, and it may wrap the underlying one. Looking at the path beforehand is simpler and is the same for both overloads, so one private helper serves them.

Take `logs/2024/today.txt` with `FileMode.Create` in an empty store. At present it goes directly to `OpenFile` and throws. With the helper, the directory part is `logs/2024`, the existence check says no, `CreateDirectory` makes both levels, and the open succeeds. With `FileMode.Open` on the same path the helper returns at once, `OpenFile` fails as it does now, and no `logs` directory appears. A bare `today.txt` has an empty directory part, so nothing is created for it in any mode.

A null or empty path skips the helper so that `OpenFile` goes on rejecting it itself. If the directory part names an existing file, `CreateDirectory` throws instead of the open; the call fails either way, though the exception may differ. One side effect I accept is that an open refused for another reason, such as `Create` combined with read-only access, can leave an empty directory. Validating every pairing of mode and access here would duplicate the store's own rules. The work stays synchronous, so a failure to create the directory is thrown at the call just as a failed open is.

A test should run against an empty store and open a nested path through each overload with each of the four creating modes, using write access, and check that the file exists afterwards. It should also check that `Open` and `Truncate` on a nested path throw and that the directory is still absent. A file name without a directory and a second open in a directory that already exists complete the set, the latter to show that existing contents are left alone.

@@ -50,11 +50,13 @@
 
         public Task<Stream> FileOpenAsync(string path, FileMode mode, FileAccess access)
         {
+            CreateParentDirectory(path, mode);
             return Task.FromResult<Stream>(isolatedStorageFile.OpenFile(path, mode, access));
         }
 
         public Task<Stream> FileOpenAsync(string path, FileMode mode, FileAccess access, FileShare share)
         {
+            CreateParentDirectory(path, mode);
             return Task.FromResult<Stream>(isolatedStorageFile.OpenFile(path, mode, access, share));
         }
 
@@ -66,6 +68,33 @@
         public Task<System.DateTimeOffset> LastWriteTimeAsync(string path)
         {
             return Task.FromResult(isolatedStorageFile.GetLastWriteTime(path));
+        }
+
+        /// <summary>
+        /// Creates the missing directories of the path when the mode may create the file itself.
+        /// Modes that need an existing file create nothing.
+        /// </summary>
+        void CreateParentDirectory(string path, FileMode mode)
+        {
+            // A null or empty path is left for OpenFile to reject.
+            if (!CanCreateFile(mode) || string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            string directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory) && !isolatedStorageFile.DirectoryExists(directory))
+            {
+                isolatedStorageFile.CreateDirectory(directory);
+            }
+        }
+
+        static bool CanCreateFile(FileMode mode)
+        {
+            return mode == FileMode.CreateNew
+                || mode == FileMode.Create
+                || mode == FileMode.OpenOrCreate
+                || mode == FileMode.Append;
         }
 
         public void Dispose()
